When a sales screen is opened from the configured landing screen, or Collection Entry is picked in the Create New dialog, the loading window can disappear before the screen has finished loading. The user is then left facing a half-ready screen. The loading window should stay up until loading is over, and a failed load must not leave it open or block Create New.

CartAction calls this.Sales(tempType) and closes the loading window in the next statement. The Collection Entry branch of AddClickActions does the same with CartType.CollectionEntry. Sales probably returns a task, since the comment in that branch says invoice and order keep their window open until after the config write, which only makes sense if they wait for the load. Here the task is dropped, so the window closes as soon as Sales reaches its first incomplete await, and any failure in the load goes unnoticed.

The direct fix is to await Sales in both places and close the window afterwards. That means CartAction can no longer be a plain void method. I prefer async Task to async void, because AddClickActions can then await it on the isCart path, and a load failure stays in a task instead of being raised on the dispatcher. The menu bridge calls CartAction() as a bare statement, which still compiles. One consequence is that an exception thrown anywhere inside CartAction now lands in the returned task and no longer reaches such a caller synchronously.

Awaiting brings a new risk: if Sales throws, the statements after it are skipped. In CartAction that would leave the loading window on screen, so the close goes into a finally. In the Collection Entry branch the flag isCreateNewPopupInvoked would also stay true, and Create New would then do nothing on later calls. That finally therefore closes the window, sets splashScreen to null and clears the flag. Setting it to null matters because the end of the method closes any non-null splashScreen; today the Collection Entry window is closed twice. I could drop the early close and rely on the final one, but that would not cover a failure. After a failed load LandingScreenValue is no longer set to the collection entry text, which seems right, as that screen never opened.

Take a landing value that falls into the last branch, so tempType is CollectionEntry, and suppose Sales yields after 50 ms and finishes after 2 seconds. At present the window closes at about 50 ms; with the await it closes at about 2 seconds. If Sales faults at 1 second, the window now closes at that point and the returned task is faulted. Picking Collection Entry in the dialog follows the same timing, and the in-memory LandingScreenValue is assigned only after the load completes. If Sales completes synchronously, the window closes straight after it, as it does today.

A test should hold Sales on an unfinished task and check that the loading window stays open until it completes, for both CartAction and the Collection Entry choice. A second one should make Sales fault and check that the window is closed and that Create New can be opened again. The comments on when each window closes, and on when splashScreen is null, have to follow the new behaviour.

@@ -62,9 +62,10 @@
         /// Does nothing unless a landing screen is configured. If a sale is in progress (products
         /// or due bills present, not on the payment-success or reprint page, and no invoice or
         /// order view open), it returns from the configuration screen to that sale. Otherwise it
-        /// opens a fresh screen of the landing cart type.
-        /// </summary>
-        public void CartAction()
+        /// opens a fresh screen of the landing cart type. The returned task completes once that
+        /// screen has loaded and its loading window is closed.
+        /// </summary>
+        public async Task CartAction()
         {
             if (!string.IsNullOrEmpty(ConfigFileResolver.ConfigInfo.LandingScreenValue))
             {
@@ -98,9 +99,16 @@
                         // text that AddClickActions stores for that choice.
                         tempType = Core.Domain.Models.CartType.CollectionEntry;
                     }
-                    this.Sales(tempType);
-
-                    ShowWindowHelper.ShowLoadingClose(splashScreen);
+                    try
+                    {
+                        await this.Sales(tempType);
+                    }
+                    finally
+                    {
+                        // The loading window stays up for the whole load and is closed even when
+                        // the load fails.
+                        ShowWindowHelper.ShowLoadingClose(splashScreen);
+                    }
 
                 }
             }
@@ -139,7 +147,7 @@
             var salesSelectionView = new View.SaleSelectionView(this.SaleSelectionViewModel);
             if (isCart)
             {
-                CartAction();
+                await CartAction();
             }
             else
             {
@@ -199,11 +207,20 @@
                             return;
                         }
                         splashScreen = ShowWindowHelper.ShowLoadingWindow("Loading Collection Entry screen..", this);
-                        // Collection entry closes its loading window right here. Invoice and order
-                        // keep theirs open until after the config write and close it at the end of
-                        // the method.
-                        this.Sales(Core.Domain.Models.CartType.CollectionEntry);
-                        ShowWindowHelper.ShowLoadingClose(splashScreen);
+                        try
+                        {
+                            await this.Sales(Core.Domain.Models.CartType.CollectionEntry);
+                        }
+                        finally
+                        {
+                            // Collection entry closes its loading window as soon as the load ends.
+                            // Invoice and order keep theirs open until after the config write and
+                            // close it at the end of the method. The flag is cleared here too, so
+                            // a failed load does not block the next Create New.
+                            ShowWindowHelper.ShowLoadingClose(splashScreen);
+                            splashScreen = null;
+                            isCreateNewPopupInvoked = false;
+                        }
                         // Only the in-memory value is set here; this branch never calls
                         // WriteConfigurationFile.
                         ConfigFileResolver.ConfigInfo.LandingScreenValue = Core.Properties.Resources.Menu_Collection_Entry;
@@ -211,8 +228,8 @@
                 }
 
                 isCreateNewPopupInvoked = false;
-                // splashScreen stays null when the dialog was not confirmed or no known type was
-                // chosen.
+                // splashScreen is null when the dialog was not confirmed, when no known type was
+                // chosen, or when collection entry has already closed its own window.
                 if (splashScreen != null)
                 {
                     ShowWindowHelper.ShowLoadingClose(splashScreen);
